Coordinates can only be read when RA and DEC are written with colons, as in "12:30:00" and "-12:30:36". Many catalogues and exports give the same values space-separated ("12 30 00", "-12 30 36") or as plain decimal degrees ("187.5", "-12.51"). Loading such a target today makes every altitude calculation throw a parse or index exception. Both of those forms should be accepted wherever RA and DEC are converted, and they should give the same degrees as the colon form. Everything that reads correctly today must give exactly the same result as before.

RA and DEC are stored as raw strings. Every calculation goes through three static converters. RaToD gives degrees, RAToDForAPT gives decimal hours, and DecToD gives signed degrees. The DECDEC property and AltAtTime call these on every read, so the altitude tests and the night sampling all depend on the converters understanding the stored text. All three converters begin with value.Split(':') and then index into the parts, so colons are the only separator they know.

For anything other than colon text the present code fails, and exactly how depends on the input. RaToD("12 30 00") splits into the single part "12 30 00". It then calls double.Parse on that part, which throws a FormatException because the spaces sit inside the number. RaToD("187.5") parses its single part and multiplies it by 15. It then reaches raParts[1] and throws an IndexOutOfRangeException. DecToD behaves the same way. "-12 30 36" throws a FormatException in the Math.Abs(double.Parse(decParts[0])) line. "-12.51" gets past that line and then fails on decParts[1]. So no altitude can be computed for a target whose catalogue text is space-separated or decimal.

The fix belongs in the parsing itself, not in whatever loads the data. Subclasses probably fill RA and DEC from different sources. If I taught one loader to rewrite its text into colon form, every other source would still break. The converters are the single place every path goes through, so supporting the extra forms there makes AltAtTime, DECDEC, the night sampling and the APT hours value work together.

I want one private splitting helper that all three converters share. The rule has to leave colon text exactly as it is today. If the value contains a colon, the helper returns value.Split(':') unchanged, so every current input produces the same parts as now. A value like "12::30" still contains an empty part, and double.Parse still rejects it. I could have split on colons and white space together with RemoveEmptyEntries. That would quietly turn "12::30" into two parts, which DecToD reads as minutes and seconds, and the input would be misread instead of rejected. Keeping the colon path untouched avoids that.

Text without a colon is split on runs of white space with StringSplitOptions.RemoveEmptyEntries. Passing a null char array to Split means "any white space", so tabs and doubled spaces work too, and leading or trailing blanks disappear. "12 30 00" and "12  30\t00" both give three parts. A plain number such as "187.5" gives one part.

Blank text needs its own rule. An empty or all-white-space string splits to zero parts on the white-space path. The converters would then index part 0 and throw an IndexOutOfRangeException. Today "" reaches double.Parse("") and throws a FormatException. To keep that exception, the helper returns the original value as its only part when the split comes back empty. The single-part branch then hands it to double.Parse, which throws the same FormatException as before. A null value still throws a NullReferenceException, now from the IndexOf call instead of Split.

A single part is taken as decimal degrees in all three converters. For DEC that is the only sensible reading. For RA a bare number could mean either hours or degrees. I treat it as degrees because RaToD already returns degrees and because decimal catalogue columns for RA usually hold degrees. RAToDForAPT divides the single value by 15, so "157.5" gives 10.5 hours, the same as "10:30:00" gives now. The doc comments state plainly that decimal hours are not recognised, so nobody has to guess.

The white-space path needs nothing new from the rest of DecToD. With three parts it still parses the degrees first. The sign still comes from negative degrees or from value.TrimStart().StartsWith("-"), and that test works the same whether the separators are colons or spaces. "-00 30 00" splits into "-00", "30" and "00". The degrees parse as zero, the leading minus sets multValue to -1, and the result is -0.5, just like "-00:30:00". "-12 30 36" gives -12 - 0.5 - 0.01 = -12.51, the same as the colon form. Two-part text is still read as minutes and seconds, so "30 36" gives the same 0.51 as "30:36". The single-part branch returns before the sign logic runs, because a decimal number carries its own sign.

Mixed separators are not supported. "12 30:00" contains a colon, so it splits on colons into "12 30" and "00". RaToD then fails in double.Parse("12 30") before it reaches the third index. DecToD takes the minutes-and-seconds path and fails in double.Parse("12 30"). Either way the input is rejected rather than misread, and the helper's comment says so. Supporting mixed separators would mean giving up the colon-only guarantee that keeps "12::30" failing.

RaToD and RAToDForAPT keep their existing rule for three or more parts. A two-part RA such as "12 30" still throws on the third index, as "12:30" does today. Adding an h:m form for RA is a separate question, and I leave it alone.

Several comments describe the accepted text and have to change with it. The file's header says RA and DEC stay as colon-separated text, and that is no longer the whole story. The DECDEC summary should say it accepts whatever DecToD accepts. The summaries for DecToD, RaToD and RAToDForAPT each gain the space-separated and decimal forms, with a worked example that matches the new code. The night sampling and the altitude tests do not need to change, since they only ever see the degrees.

The existing tests pin the colon behaviour. RaToD("12:30:00") gives 187.5, RAToDForAPT("12:30:00") gives 12.5, "+45:15:00" gives 45.25, "-12:30:00" gives -12.5 and "-00:30:00" gives -0.5. All of them take the unchanged colon path and must keep those values. New tests should cover RaToD("12 30 00") = 187.5, RaToD("187.5") = 187.5 and RAToDForAPT("187.5") = 12.5. They should also cover DecToD("+45 15 00") = 45.25, DecToD("-00 30 00") = -0.5, DecToD("-12.51") = -12.51, and a tab or double-space variant. One more case should check that DecToD("") and RaToD("   ") still throw a FormatException.

The change stays inside the parsing routines and the comments that describe them. No public signature changes. The Supernova subclass and the form that holds the loaded list keep compiling as they are, and every string that parses today gives the same number.

@@ -1,6 +1,7 @@
 /*
  * Holds a sky target's catalogue details as strings and works out its altitude for an observer. RA
- * and DEC stay as colon-separated text until RaToD and DecToD turn them into degrees. AltAtTime
+ * and DEC stay as text until RaToD and DecToD turn them into degrees; the text may be colon-
+ * separated, space-separated or a single decimal number of degrees. AltAtTime
  * passes those degrees to RaDecToAltAz.Calculate, and the altitude tests compare the result with a
  * threshold. AltAtNight samples altitude across the night around a start time, using Twilight, and
  * MinAltAtNight and MaxAltAtNight reduce those samples to one extreme.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Declination in signed decimal degrees, parsed again from DEC through DecToD on every
-        /// read.
+        /// read, so DEC may be in any form DecToD accepts: colon- or space-separated, or plain
+        /// decimal degrees.
         /// </summary>
         public double DECDEC
         {
@@ -163,15 +165,23 @@
         }
 
         /// <summary>
-        /// Accepts "d:m:s" or "m:s". With three parts the degrees are parsed first, and the sign
-        /// comes from negative degrees or a leading minus, which still catches "-00:30:00" where
-        /// the degrees parse as zero. Minutes and seconds then take that sign, so "-12:30:36" gives
-        /// -12 - 0.5 - 0.01 = -12.51.
+        /// Accepts "d:m:s" or "m:s", the same with spaces instead of colons ("d m s" or "m s"), or
+        /// a single decimal number that is already degrees, such as "-12.51". With three parts the
+        /// degrees are parsed first, and the sign comes from negative degrees or a leading minus,
+        /// which still catches "-00:30:00" and "-00 30 00" where the degrees parse as zero. Minutes
+        /// and seconds then take that sign, so "-12:30:36" and "-12 30 36" both give
+        /// -12 - 0.5 - 0.01 = -12.51. A decimal number keeps its own sign and is returned as it
+        /// parses.
         /// </summary>
         public static double DecToD(string value)
         {
             double dec = 0;
-            string[] decParts = value.Split(':');
+            string[] decParts = SplitCoordinate(value);
+            if (decParts.Length == 1)
+            {
+                // No separator at all: the text is decimal degrees already.
+                return double.Parse(decParts[0]);
+            }
             if (decParts.Length == 3)
             {
                 dec = double.Parse(decParts[0]);
@@ -186,21 +196,47 @@
         }
 
         /// <summary>
-        /// Converts "h:m:s" to degrees at 15 per hour, 1/4 per minute and 1/240 per second, so
-        /// "10:30:00" gives 150 + 7.5 = 157.5.
+        /// Converts "h:m:s" or "h m s" to degrees at 15 per hour, 1/4 per minute and 1/240 per
+        /// second, so "10:30:00" and "10 30 00" both give 150 + 7.5 = 157.5. A single decimal
+        /// number is taken as degrees already and returned as it parses, so "157.5" also gives
+        /// 157.5; decimal hours are not recognised.
         /// </summary>
         public static double RaToD(string value)
         {
-            string[] raParts = value.Split(':');
+            string[] raParts = SplitCoordinate(value);
+            if (raParts.Length == 1)
+                return double.Parse(raParts[0]);
             return double.Parse(raParts[0]) * 15 + double.Parse(raParts[1]) / 4 + double.Parse(raParts[2]) / 240;
         }
         /// <summary>
-        /// Same split, but the result stays in decimal hours: "10:30:00" gives 10.5.
+        /// Same split, but the result stays in decimal hours: "10:30:00" and "10 30 00" give 10.5,
+        /// and a single decimal number of degrees is divided by 15, so "157.5" also gives 10.5.
         /// </summary>
         public static double RAToDForAPT(string value)
         {
-            string[] raParts = value.Split(':');
+            string[] raParts = SplitCoordinate(value);
+            if (raParts.Length == 1)
+                return double.Parse(raParts[0]) / 15;
             return double.Parse(raParts[0]) + double.Parse(raParts[1]) / 60 + double.Parse(raParts[2]) / 3600;
+        }
+
+        /// <summary>
+        /// Splits a coordinate into its sexagesimal parts. Text with a colon is split on colons
+        /// only, so an empty part such as in "12::30" still fails to parse rather than being
+        /// skipped. Text without a colon is split on runs of white space, so "12 30 00" and
+        /// "12  30  00" both give three parts and a plain number gives one. Mixing the two
+        /// separators, as in "12 30:00", is not supported and throws. Blank text comes back as a
+        /// single part so that parsing it throws a FormatException like any other unreadable value.
+        /// </summary>
+        private static string[] SplitCoordinate(string value)
+        {
+            if (value.IndexOf(':') >= 0)
+                return value.Split(':');
+
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return new string[] { value };
+            return parts;
         }
 
     }
